The menu scene's ad setup always initialises every ad network it knows about: both AdMob formats, Unity Ads, Heyzap, AppLovin (interstitial and rewarded) and all three native slots. This happens even when a build has no id for some of them. Every button handler also forwards to its network unconditionally. There is no way to leave a network out of a build from the inspector without editing code. Each network and native slot should be individually switchable. A switched-off network should not be initialised or loaded, and its buttons should do nothing. With everything switched on, behaviour should stay exactly as it is now.

Today `Awake` is an all-or-nothing block. On the first run in a process, guarded by the static `initializeOnce`, it does the following in order:
- sets `AdsManager.BannerAtTop`
- initialises the AdMob banner and interstitial
- initialises Unity Ads with `unityid` and Heyzap with `heyzappid`
- passes `AppLovin_sdk_Key` to `InitAppLovin` and immediately calls `LoadAppLovin`
- sets up the small, medium and large native slots
- starts `LoadApLovinRewardedVideo`

None of this depends on whether the serialized id for that network was filled in. `unityid` and `heyzappid` have no initialiser, so on a component where nobody typed a value they are null or empty, and the SDK init still happens. The public handlers below follow the same pattern. `showUnityAD`, `showHeyzap`, `showApplovin` and the rest each call straight into `AdsManager` with no check.

The missing piece is configuration. A project that ships without Heyzap, or uses only the small native slot, has to delete lines from this class, and that is awkward because the class is meant to be a drop-in scene component. The fix is a set of switches on the component, one per network or format and one per native slot. The switches are read both when setting up and when a button is pressed.

I have two ways to express "off". One is to infer it from an empty id string. The other is an explicit boolean. Inferring from the id is tempting, but today an empty `unityid` still leads to `InitUnityadd` being called. Callers and tests that build the component without filling ids would suddenly get different behaviour. It also ties meaning to the value of an empty string, which I would rather not rely on. Explicit booleans that default to true keep the current behaviour for every existing scene and every existing caller. Whoever wants to drop a network unticks one box.

For field style I follow the file. The network ids are `[SerializeField] private` strings, so the network switches become `[SerializeField] private bool` fields: `useAdmobBanner`, `useAdmobInterstitial`, `useAdmobRewarded`, `useUnityAds`, `useHeyzap`, `useAppLovin` and `useAppLovinRewarded`, all initialised to `true`. The native settings are plain public fields, and other code sets `mediumNativeID` and `largeNativeID` directly. So the slot switches `useSmallNative`, `useMediumNative` and `useLargeNative` are public as well, which lets the same code switch slots off.

AppLovin needs more care than the others. `InitAppLovin` takes the SDK key and is presumably needed by both the interstitial load and the rewarded video load. If I tied init only to `useAppLovin`, turning the interstitial off while keeping rewarded would load rewarded video on an uninitialised SDK. So init runs when either AppLovin switch is on. `LoadAppLovin` runs only under `useAppLovin`, and `LoadApLovinRewardedVideo` runs only under `useAppLovinRewarded`. The existing comment about loading right after the key is passed in stays with the `LoadAppLovin` call, and it is still true when the interstitial switch is on.

I keep the order of calls in `Awake` exactly as it is. `BannerAtTop` stays unconditional and first, because it is a plain static setting and the comment says it is set before the banner is created. The remaining calls keep their sequence, each wrapped in its own condition. `initializeOnce = false` still runs at the end whatever the switches say, so a scene reload does not retry setup. That is the same single-run contract as today.

AdMob rewarded is not set up in `Awake` at all. It is requested on demand through `requestAdmobRewarded` with `admobRewardedVideo`. Its switch therefore only appears in the two handlers, request and show. With the switch off, both do nothing, so there is never a show without a matching request.

For the handlers, each forwarding method gets a guard on the matching switch:
- `showAdmobBanner` and `hideAdmobBanner` check `useAdmobBanner`.
- `showAdmobInterstitial` checks `useAdmobInterstitial`.
- `showUnityAD` checks `useUnityAds`.
- `showHeyzap` checks `useHeyzap`.
- `showApplovin` and the button-driven `loadApplovin` check `useAppLovin`.
- `showRewardedApplovin` checks `useAppLovinRewarded`.
- The three native show and three native hide handlers check their own slot.

I guard the hide handlers too. A slot that was never initialised was never shown, so there is nothing to hide, and calling into `AdsManager` for an unconfigured slot is the kind of call the switch is meant to prevent.

`VSAds`, `GVRAds` and `immersvAds` do not touch `AdsManager`'s networks. They either load a scene or go through their own readiness checks, so they get no switch. `showTestSuite` also stays unguarded, because it is a diagnostic that should work whatever is configured. The empty `adcolonyShow` and `oguryAdShow` stay as they are.

One subtlety is that the switches are instance fields while setup runs once per process. The handlers read the switches of whichever component the button is wired to. The setup read the switches of the component that happened to run the first `Awake`. In practice this is the same menu-scene component reloaded, so the values match. I would rather keep that simple than add static copies of the switches. Static copies would also change what happens when a component's handlers are called without its `Awake` having run, which some test setups probably do when they reset `initializeOnce`.

Two examples show the effect. With every switch left at its default `true`, the first `Awake` calls the same sequence as today:
1. `initAdmobBanner(BannerId)`
2. `initAdmobInterstitial`
3. `InitUnityadd`
4. `InitHeyzap`
5. `InitAppLovin`
6. `LoadAppLovin`
7. the three native inits, with 280 by 80, 280 by 132 and 280 by 250 at the default sizes
8. `LoadApLovinRewardedVideo`

`showHeyzap` still calls `heyzapShow`. Now take `useHeyzap` and `useAppLovin` off with `useAppLovinRewarded` on. `Awake` skips `InitHeyzap` and `LoadAppLovin` but still calls `InitAppLovin` and `LoadApLovinRewardedVideo`. Pressing the Heyzap button or the AppLovin interstitial button does nothing, while `showRewardedApplovin` still forwards.

Besides the fields, the guards in `Awake` and the handler guards, the file header comment needs an update. It currently says `Awake` feeds the ids and native sizes into the singleton, full stop. I amend it to say this happens for every network whose switch is on, and that a handler for a switched-off network does nothing. The comments inside `Awake` about `BannerAtTop`, the AppLovin load timing and the native defaults remain accurate where they sit.

A test should pin down both directions. With a fresh component and `initializeOnce` reset to true, `Awake` must reach every `AdsManager` init in the existing order, and each handler must forward, matching the calls the current tests make. With individual switches turned off, the matching init and show or hide calls must not reach `AdsManager`. That includes the AppLovin case where init still happens for rewarded alone. `initializeOnce` must end up false even when every switch is off.

@@ -1,9 +1,10 @@
 /*
  * The ad setup and button handlers for a menu scene. Awake feeds the serialized unit ids and the
- * native-ad sizes into the AdsManager singleton. The static initializeOnce flag survives scene
- * reloads, so this setup runs only on the first Awake in a process. The remaining public methods
- * are thin handlers for UI buttons. They forward to AdsManager, load a scene by name, or show an
- * ad when one is ready.
+ * native-ad sizes into the AdsManager singleton, for every network whose switch is on. The static
+ * initializeOnce flag survives scene reloads, so this setup runs only on the first Awake in a
+ * process. The remaining public methods are thin handlers for UI buttons. They forward to
+ * AdsManager, load a scene by name, or show an ad when one is ready. A handler for a network whose
+ * switch is off does nothing.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,6 +26,28 @@
     private string heyzappid;
     [SerializeField]
     private string admobRewardedVideo;
+
+    // Per-network switches. A network is only set up in Awake, and only answers its button
+    // handlers, while its switch is on. All of them default to on.
+    [SerializeField]
+    private bool useAdmobBanner = true;
+    [SerializeField]
+    private bool useAdmobInterstitial = true;
+    [SerializeField]
+    private bool useAdmobRewarded = true;
+    [SerializeField]
+    private bool useUnityAds = true;
+    [SerializeField]
+    private bool useHeyzap = true;
+    [SerializeField]
+    private bool useAppLovin = true;
+    [SerializeField]
+    private bool useAppLovinRewarded = true;
+
+    // Per-slot switches for the native ads, public like the rest of the native settings.
+    public bool useSmallNative = true;
+    public bool useMediumNative = true;
+    public bool useLargeNative = true;
 
 
     public string smallNativeID;
@@ -61,21 +84,52 @@
             // BannerAtTop is set before the banner is created.
             AdsManager.BannerAtTop = true;
 
-            AdsManager.Instance.initAdmobBanner(BannerId);
-            AdsManager.Instance.initAdmobInterstitial(InterstitialId);
-            AdsManager.Instance.InitUnityadd(unityid);
-            AdsManager.Instance.InitHeyzap(heyzappid);
-            AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
-            // Loading starts right after the SDK key is passed in, so an ad can be ready before
-            // the first show.
-            AdsManager.Instance.LoadAppLovin();
+            if (useAdmobBanner)
+            {
+                AdsManager.Instance.initAdmobBanner(BannerId);
+            }
+            if (useAdmobInterstitial)
+            {
+                AdsManager.Instance.initAdmobInterstitial(InterstitialId);
+            }
+            if (useUnityAds)
+            {
+                AdsManager.Instance.InitUnityadd(unityid);
+            }
+            if (useHeyzap)
+            {
+                AdsManager.Instance.InitHeyzap(heyzappid);
+            }
+            // Both AppLovin formats need the SDK key, so it is passed in when either one is on.
+            if (useAppLovin || useAppLovinRewarded)
+            {
+                AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
+            }
+            if (useAppLovin)
+            {
+                // Loading starts right after the SDK key is passed in, so an ad can be ready before
+                // the first show.
+                AdsManager.Instance.LoadAppLovin();
+            }
             // With the defaults, the native slots are 280×80 (small), 280×132 (medium) and 280×250
             // (large).
-            AdsManager.Instance.initSmallNativeAd(smallNativeID,smallwidth,smallheight,smallNativePosition);
-            AdsManager.Instance.initMediumNativeAd(mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
-            AdsManager.Instance.initLargeNativeAd(largeNativeID, largewidth, largeheight, largeNativePosition);
-
-            AdsManager.Instance.LoadApLovinRewardedVideo();
+            if (useSmallNative)
+            {
+                AdsManager.Instance.initSmallNativeAd(smallNativeID,smallwidth,smallheight,smallNativePosition);
+            }
+            if (useMediumNative)
+            {
+                AdsManager.Instance.initMediumNativeAd(mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
+            }
+            if (useLargeNative)
+            {
+                AdsManager.Instance.initLargeNativeAd(largeNativeID, largewidth, largeheight, largeNativePosition);
+            }
+
+            if (useAppLovinRewarded)
+            {
+                AdsManager.Instance.LoadApLovinRewardedVideo();
+            }
 
 
             initializeOnce = false;
@@ -117,9 +171,12 @@
     public void requestAdmobRewarded()
     {
 
-         // Requests a rewarded video with the serialized unit id; showAdmobRewarded is the
-         // matching show call.
-         AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
+        // Requests a rewarded video with the serialized unit id; showAdmobRewarded is the
+        // matching show call. Both do nothing while AdMob rewarded is switched off.
+        if (useAdmobRewarded)
+        {
+            AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
+        }
 
     }
 
@@ -130,72 +187,117 @@
 
     public void showAdmobRewarded() {
 
-        AdsManager.Instance.ShowRewardBasedVideo();
+        if (useAdmobRewarded)
+        {
+            AdsManager.Instance.ShowRewardBasedVideo();
+        }
     }
 
     public void showSmallNativeAd()
     {
         // The string keys "small", "medium" and "large" select which native slot to show.
-        AdsManager.Instance.showNativeAds("small");
+        if (useSmallNative)
+        {
+            AdsManager.Instance.showNativeAds("small");
+        }
     }
     public void showmediumNativeAd()
     {
-        AdsManager.Instance.showNativeAds("medium");
+        if (useMediumNative)
+        {
+            AdsManager.Instance.showNativeAds("medium");
+        }
     }
     public void showlargeNativeAd()
     {
-        AdsManager.Instance.showNativeAds("large");
+        if (useLargeNative)
+        {
+            AdsManager.Instance.showNativeAds("large");
+        }
     }
 
     public void showAdmobBanner() {
-        AdsManager.Instance.showBanner();
+        if (useAdmobBanner)
+        {
+            AdsManager.Instance.showBanner();
+        }
     }
 
     public void hideSmallNativeAd()
     {
-        AdsManager.Instance.hideSmallNativeAd();
+        if (useSmallNative)
+        {
+            AdsManager.Instance.hideSmallNativeAd();
+        }
     }
 
     public void hideMediumNativeAd()
     {
-        AdsManager.Instance.hideMediumNativeAd();
+        if (useMediumNative)
+        {
+            AdsManager.Instance.hideMediumNativeAd();
+        }
     }
 
     public void hideLargeNativeAd()
     {
-        AdsManager.Instance.hideLargeNativeAd();
+        if (useLargeNative)
+        {
+            AdsManager.Instance.hideLargeNativeAd();
+        }
     }
 
     public void hideAdmobBanner() {
-        AdsManager.Instance.hideBanner();
+        if (useAdmobBanner)
+        {
+            AdsManager.Instance.hideBanner();
+        }
     }
 
     public void showAdmobInterstitial() {
-        AdsManager.Instance.ShowInterstitail();
+        if (useAdmobInterstitial)
+        {
+            AdsManager.Instance.ShowInterstitail();
+        }
     }
 
 
     public void showUnityAD() {
-        AdsManager.Instance.ShowUnityADS();
+        if (useUnityAds)
+        {
+            AdsManager.Instance.ShowUnityADS();
+        }
     }
 
     public void showApplovin() {
-        AdsManager.Instance.ShowAppLovin();
+        if (useAppLovin)
+        {
+            AdsManager.Instance.ShowAppLovin();
+        }
     }
 
     public void loadApplovin() {
-        AdsManager.Instance.LoadAppLovin();
+        if (useAppLovin)
+        {
+            AdsManager.Instance.LoadAppLovin();
+        }
     }
 
     public void showRewardedApplovin()
     {
-        AdsManager.Instance.ShowApLovinRewardedVideo();
+        if (useAppLovinRewarded)
+        {
+            AdsManager.Instance.ShowApLovinRewardedVideo();
+        }
     }
 
 
     public void showHeyzap() {
 
-        AdsManager.Instance.heyzapShow();
+        if (useHeyzap)
+        {
+            AdsManager.Instance.heyzapShow();
+        }
 
     }
 
